When an event has more than one handler, the test helper gives every handler the same reply: the same return value and the same values written into by-reference parameters. So a test cannot tell which handler's reply the source ended up with. By-reference arguments that a later handler receives are not checked at all. The helper should give each handler its own recognisable reply, let tests ask what a given handler replies, and have every fire check that replies travel only between handlers that heard the event. Tests that use a single handler #1 must keep seeing today's values.

The helper builds handlers with expression trees. Each handler records its call through `Record` and writes a value into every by-reference parameter. For non-void delegates it also returns a value. Both values come from `Sample(type, 90)`, whatever the `handler` number is. `Fire` creates the arguments as `Sample(p.ParameterType, i)` by position, passes them to `Source.Fire`, and then checks two things: every recorded call got the fired arguments, and the recorded "name#handler" sequence matches the expected one. By-reference positions are skipped in the argument check. The comment there says they "may come back from an earlier handler" and are "checked where they reach the source".

The trouble is that no check ever happens where those values reach the source once two handlers are involved. Handlers #1 and #2 both answer with `Sample(..., 90)`. When the event tests fire with 1 and 2, the source's result and its by-reference values look the same whichever handler supplied them, or if the source mixed them up. The skipped positions in later handlers' calls are not looked at either. A source that passed a stale or made-up value to the second handler would go unnoticed. The comment promises something the code does not deliver when more than one handler is present.

My fix is to make a handler's reply depend on its number. I plan a public static `Answer(Type type, int handler)` that returns `Sample(type, 89 + handler)`. Handler #1 then answers `Sample(type, 90)` exactly as it does now. The existing single-handler checks in the event tests, which compare the result and `Reply` with `Sample(..., 90)`, still hold without change. The sink-helper test that builds handler #1 through `Handler` directly also sees nothing different. Handler #2 answers with seed 91, handler #3 with seed 92, and so on. The seed is kept well above the parameter positions used for fired values, so a reply cannot be confused with a fired argument for any event of ordinary arity.

Another option the code suggests is to seed with `90 * handler`. That also keeps handler #1 at 90, but handler #0 would then answer with seed 0, which is exactly the value fired at position 0. An offset avoids that. I also thought about a field on the class that sets the seed, but that would leave two handlers on the same `Events` instance with the same reply, and that is the very problem I am fixing. Making `Answer` public lets a test write `Events.Answer(method.ReturnType, 2)` instead of repeating the seed rule.

With distinct replies, `Fire` can check where each value came from. For the k-th recorded call, every by-reference argument must be either the fired value at that position or the `Answer` of a handler recorded before it in the same fire. I deliberately allow both. The source might reset the argument for each sink or pass it along from one sink to the next, and this file does not assume either. Both behaviours pass. A value that came from nowhere, or from a handler that runs later, is reported as a fault naming the handler and the parameter. This makes the skipped positions stricter without loosening any existing check. The old whole-argument comparison with its `byRef` skip mask stays as it is.

The second new check covers what reaches the source. If at least one handler was called, the non-void result must equal the `Answer` of one of the handlers that were called. Likewise, every by-reference slot of `args` after the fire must equal one of their answers. I leave open which handler wins, for the same reason as before. If nobody was called, nobody answered, so I skip the check, and an unheard fire cannot produce a false fault. The answering handlers come from the recorded calls, not from the `heard` parameter. The expectation on who heard the event is checked separately, and mixing the two would report one mistake twice.

There is a detail in ordering. `Heard` clears `m_calls` when read, and `Fire` reads it to build `got`. So I copy the calls into a local list right after `Source.Fire` and run every new check on that copy. The existing argument comparison moves to the copy as well, which makes no difference to its result. I also stop the position loop at the shorter of the parameter list and the recorded argument array. A call with the wrong number of arguments is already reported by the `Same` length check, and it must not cause an index exception as well.

The per-call check goes into a small private `Traced` helper. It takes the value the handler got, the parameter type, the fired value, and the numbers of the earlier handlers. It returns `Same(got, fired)` or whether any earlier handler's `Answer` matches. The lambdas inside the loops capture the loop variables, but `Any` is evaluated at once and enumerates the deferred `Take` inside `Traced` before the loop moves on, so that capture is harmless.

Here is an example. Take an event whose first parameter is `ref object` and whose return type is `string`, fired with handlers 1 and 2. The fired argument is the cached `Sample(typeof(object), 0)`, an object A. Today both handlers write the cached `Sample(typeof(object), 90)`, an object B, and both return "value 90". Handler #2's argument is never examined, and the result "value 90" shows nothing about its origin. With the change, handler #1 writes B and returns "value 90", while handler #2 writes `Sample(typeof(object), 91)`, an object C, and returns "value 91". Handler #2 must have received A or B. The source must end up with B or C and a result of "value 90" or "value 91". A source that handed handler #2 the object C beforehand, or returned null, now adds a fault.

With one handler #1 and a `ref int` parameter, nothing changes in what the tests read. The handler writes `Sample(int, 90)`, which is 97, as it does today, and the new checks accept 97 because it is handler #1's answer. The caller's assertion on `Reply` passes as before.

One weakness remains. A `bool` has only two values, so the seeds for fired values and answers collide and the provenance checks prove little for boolean slots. Enums, strings, doubles, other primitives and sampled interfaces and objects all differ by seed, so they are fully traced. I note this rather than work around it. The checks never raise a false fault for booleans; they are only weaker there.

I also update the comments the change would otherwise make wrong. The `Handler` summary says it sets by-reference parameters to "Sample values", the `Fire` summary lists what it checks, the comment above the by-reference skip talks about where those values are checked, and the header comment describes how the handlers behave. A test should pin down that two handlers give different answers, that a single handler #1 still answers with seed 90, and that a normal two-handler fire over every event interface adds no faults.

@@ -1,5 +1,7 @@
 // Drives part 003's providers and sink helpers by reflection: every event of an interface gets
 // handlers that record their calls, and the stand-in source fires each event with distinct values.
+// Each handler answers with values of its own, so that whatever reaches a handler or the source can be
+// traced to the handler that answered it.
 namespace gardaLor.Tests
 {
     using System;
@@ -57,19 +59,37 @@
             Provider.GetType().GetMethod("remove_" + name).Invoke(Provider, new object[] { d });
         }
 
-        /// <summary>Fires the event and checks that exactly the given handlers heard it, with the fired values.</summary>
+        /// <summary>Fires the event and checks that exactly the given handlers heard it, with the fired values,
+        /// and that the by-reference values and the result were answered by handlers that heard it.</summary>
         public object Fire(string name, params int[] heard)
         {
             MethodInfo method = SourceInterface.GetMethod(name);
             if (method == null) { Faults.Add(name + ": not an event of " + SourceInterface.Name); return null; }
-            object[] args = method.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = parameters.Select((p, i) => Sample(p.ParameterType, i)).ToArray();
             object[] fired = (object[])args.Clone();
             m_calls.Clear();
             object result = Source.Fire(SourceInterface, name, args);
-            // By-reference values may come back from an earlier handler; those are checked where they reach the source.
-            bool[] byRef = method.GetParameters().Select(p => p.ParameterType.IsByRef).ToArray();
-            foreach (var call in m_calls.Where(c => !Same(c.Item3, fired, byRef)))
+            var calls = m_calls.ToList();
+            // By-reference values may come back from an earlier handler, so a handler must get either the fired
+            // value or the answer of a handler called before it; what reaches the source is checked below.
+            bool[] byRef = parameters.Select(p => p.ParameterType.IsByRef).ToArray();
+            foreach (var call in calls.Where(c => !Same(c.Item3, fired, byRef)))
                 Faults.Add(name + ": handler got other arguments than the source fired");
+            for (int k = 0; k < calls.Count; k++)
+                for (int i = 0; i < parameters.Length && i < calls[k].Item3.Length; i++)
+                    if (byRef[i] && !Traced(calls[k].Item3[i], parameters[i].ParameterType, fired[i], calls.Take(k).Select(c => c.Item2)))
+                        Faults.Add(name + ": handler #" + calls[k].Item2 + " got " + parameters[i].Name + " neither fired nor answered before it");
+            // What the source gets back must be the answer of a handler that heard it; unheard, nobody answers.
+            int[] answerers = calls.Select(c => c.Item2).Distinct().ToArray();
+            if (answerers.Length > 0)
+            {
+                if (method.ReturnType != typeof(void) && !answerers.Any(h => Same(Answer(method.ReturnType, h), result)))
+                    Faults.Add(name + ": the source got a result that no handler answered");
+                for (int i = 0; i < parameters.Length; i++)
+                    if (byRef[i] && !answerers.Any(h => Same(Answer(parameters[i].ParameterType, h), args[i])))
+                        Faults.Add(name + ": the source got " + parameters[i].Name + " back that no handler answered");
+            }
             string got = Heard, want = string.Join(",", heard.Select(h => name + "#" + h));
             if (got != want) Faults.Add(name + ": heard by [" + got + "], expected [" + want + "]");
             Reply = args;
@@ -80,7 +100,7 @@
         public object[] Reply;
 
         /// <summary>A handler of the given delegate type that records its call, sets its by-reference
-        /// parameters to Sample values and returns a Sample value.</summary>
+        /// parameters to its Answer values and returns its Answer value.</summary>
         public Delegate Handler(Type type, string name, int handler)
         {
             MethodInfo invoke = type.GetMethod("Invoke");
@@ -88,8 +108,8 @@
             var body = new List<Expression>();
             body.Add(Expression.Call(Expression.Constant(this), GetType().GetMethod("Record"), Expression.Constant(name), Expression.Constant(handler),
                 Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))));
-            body.AddRange(ps.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(Sample(p.Type, 90), p.Type))));
-            body.Add(invoke.ReturnType == typeof(void) ? (Expression)Expression.Empty() : Expression.Constant(Sample(invoke.ReturnType, 90), invoke.ReturnType));
+            body.AddRange(ps.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(Answer(p.Type, handler), p.Type))));
+            body.Add(invoke.ReturnType == typeof(void) ? (Expression)Expression.Empty() : Expression.Constant(Answer(invoke.ReturnType, handler), invoke.ReturnType));
             return Expression.Lambda(type, Expression.Block(body), ps).Compile();
         }
 
@@ -121,6 +141,16 @@
 
         private static readonly Dictionary<Tuple<Type, int>, object> s_samples = new Dictionary<Tuple<Type, int>, object>();
 
+        /// <summary>The value a handler answers with, as its result and in its by-reference parameters. It differs
+        /// with the handler's number, so that a reply can be traced to the handler that gave it; handler 1
+        /// answers Sample(type, 90).</summary>
+        public static object Answer(Type type, int handler)
+        {
+            return Sample(type, AnswerSeed + handler);
+        }
+
+        private const int AnswerSeed = 89;
+
         public static bool Same(object[] a, object[] b, bool[] skip)
         {
             return a.Length == b.Length && a.Select((x, i) => skip[i] || Same(x, b[i])).All(s => s);
@@ -131,6 +161,12 @@
             return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
         }
 
+        /// <summary>Whether a by-reference value a handler got is the fired one or the answer of an earlier handler.</summary>
+        private static bool Traced(object got, Type type, object fired, IEnumerable<int> earlier)
+        {
+            return Same(got, fired) || earlier.Any(h => Same(Answer(type, h), got));
+        }
+
         private class Stand : RealProxy
         {
             public Stand(Type type) : base(type) { }
